Dates in the manual SATD entry are accepted as free text. The debtor's birth date and each claim date can be saved as "31/02/2024", "12/5/24", "2024-5-3" or a date in the future. These values are then copied as-is onto the record and into the documents generated from it. The placeholder asks for JJ/MM/AAAA, but nothing enforces it.

Wanted:
- Both date fields stay optional.
- When a date is filled, it must be a real calendar date, no earlier than 1900 and not later than today.
- Common typing variants are tidied into JJ/MM/AAAA.
- The user sees a bad date as soon as they leave the field.
- Creation is refused with a message naming the problem.

Today the form treats the two date inputs like any other text. The birth date is a plain TextBox with the placeholder "JJ/MM/AAAA". When the Satd is built, its value goes into DebDateNaissance through `_debDateNaissance.Text.Trim()`. The claim date is the "date" column of an editable DataGridView. In the claim loop of Creer it is read as `(row.Cells["date"].Value?.ToString() ?? "").Trim()` and stored directly as DateCreance. Neither value is parsed anywhere. An impossible day, a two-digit year, a swapped day and month, or a birth date in 2085 all reach SatdService.Creer unchanged. The record ends up with dates that no later step can interpret reliably.

The root cause is that validation in Creer covers presence (establishment, names, address, claim label) and amounts through Montant.DepuisTexte, but never dates. Both dates are optional, and that must stay true: many GFC claims or debtors have no known birth date, and the claim-date column is optional today. So the rule I want is: empty is fine; anything typed must be a real date in a plausible range.

I put this in one static helper, ControlerDate. It takes the raw text and hands back, through an out parameter, the value to store. Its return value is either null (the input is acceptable) or the end of a French sentence describing the problem. Returning the reason rather than a bool lets the three call sites share wording while prefixing their own context: the birth date, a named claim, or a cell tooltip.

Parsing uses DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture. I do not use a culture-sensitive DateTime.TryParse. It would accept whatever the machine's regional settings allow, including month-first orders on some machines, so "03/02/2024" could silently mean March. The accepted formats are:
- dd/MM/yyyy and its single-digit variants,
- dot- and dash-separated forms,
- eight bare digits,
- ISO yyyy-MM-dd, which is what people paste from other tools.

Every form requires a four-digit year. A two-digit year is ambiguous for birth dates, so "12/5/24" is rejected rather than guessed. With InvariantCulture, the "/" in the format strings matches a literal slash, and the output format "dd/MM/yyyy" produces slashes.

The range check rejects anything before 01/01/1900 or after DateTime.Today. For a birth date the future is impossible. For a claim date, a future date is almost certainly a typo in the year, and an outstanding debt recorded in the future makes no sense for a recovery procedure. The lower bound is only a typo guard against years like 0202 or 1024. It lives in a DateMinimale constant so the message can print it.

On success the helper returns the date formatted as dd/MM/yyyy. This is normalisation into the format the placeholder already announces, not a new stored format. A value typed correctly today is stored exactly as before. Only variants change, and they converge on the documented form.

Creer gains two checks:
- The birth-date check goes right after the address check and before the claims. This follows the on-screen order, so the user meets problems top to bottom.
- Inside the claim loop, the date check goes after the amount check and just before the claim is added. For a row where both amount and date are bad, the amount message still comes first, as it does today. The date message names the claim by its label, like the amount message does.

The normalised values replace the raw text in both the SatdCreance (DateCreance) and the Satd (DebDateNaissance). I update the summary on Creer so its validation order mentions the two new checks.

Validation only at Creer would make the user hunt for the bad row after a warning, so I also give immediate feedback:
- The birth-date TextBox gets a Leave handler. It normalises valid input in place, or tints the box with a pale red background when the input is invalid. The original background is captured once in a closure before the handler is attached, so the reset restores whatever Ui.Input chose instead of hard-coding a colour.
- The grid gets a CellEndEdit handler limited to the date column. It does the same on the cell: writes the normalised value back, or sets a per-cell back colour and a tooltip carrying the reason.

Setting Value from CellEndEdit is safe, because editing has already ended and this raises CellValueChanged, not another CellEndEdit. Resetting the cell style to Color.Empty makes the cell inherit the column and grid styles again. The column header also gets a "JJ/MM/AAAA (facultatif)" tooltip, since a grid column has no placeholder text.

The live feedback is only a hint; Creer stays the authority. If the user presses Enter while the birth-date box has focus, AcceptButton runs Creer possibly before Leave has fired. If a claim cell is still being edited when validation runs, it is re-checked in the loop from its current value. In both cases Creer parses the text itself and stores the normalised result, so nothing depends on event ordering.

One edge case stays as is. A claim row with only a date, and no label, reference or amount, is still skipped as blank by the existing `continue`. Its date is never validated at creation time, though the cell may be tinted after editing. That matches the comment above the blank-row test, which remains accurate, and I see no reason to block creation over a row that is discarded anyway.

Two examples.

A birth date typed as "3.2.1985":
- Now: stored literally as "3.2.1985".
- After the change: it turns into "03/02/1985" when the field is left, and that is what DebDateNaissance receives.

A claim labelled "Cantine" with amount "120,50" and date "31/02/2024":
- Now: saved with that date.
- After the change: TryParseExact fails, and Creer shows "La date de la créance « Cantine » n'est pas une date valide (format attendu JJ/MM/AAAA)." The dialog stays open.

A birth date of "12/05/2085" produces "La date de naissance du débiteur doit être comprise entre le 01/01/1900 et aujourd'hui."

For callers nothing else moves:
- The constructor, the creation flow and DialogResult.OK on success are unchanged.
- Empty dates still pass as empty strings.
- Every existing message keeps its text.

The visible differences are the new refusals for invalid dates and the normalised text in the two date fields. A test driving the form with a well-formed "dd/MM/yyyy" date gets exactly the value it gets today.

The helper needs System.Globalization for CultureInfo and DateTimeStyles. The project's implicit usings probably do not include that namespace, so I import it explicitly.

Tests should pin down:
- that ControlerDate accepts "", "03/02/2024", "3/2/2024", "03.02.2024", "03022024" and "2024-02-03", and normalises the non-empty ones to "03/02/2024";
- that it rejects "31/02/2024", "3/2/24", "01/01/1899" and tomorrow's date;
- that Creer refuses a claim with an impossible date and a future birth date, and still accepts both dates left empty.

@@ -7,6 +7,7 @@
  * leaving the dialog open. When every check passes, it assembles a Satd plus its claim lines and
  * closes with DialogResult.OK.
  */
+using System.Globalization;
 using SuiviSATD.Services;
 
 namespace SuiviSATD.Forms;
@@ -21,6 +22,26 @@
     /// Light grey shared by the footer's top border and the one-pixel section separators.
     /// </summary>
     private static readonly Color BordCol = Color.FromArgb(228, 229, 232);
+
+    /// <summary>
+    /// Formats accepted for a hand-typed date. Every accepted value is stored as JJ/MM/AAAA.
+    /// Two-digit years are deliberately absent, since "12/05/24" is ambiguous for a birth date.
+    /// </summary>
+    private static readonly string[] FormatsDateSaisie =
+    {
+        "dd/MM/yyyy", "d/M/yyyy", "dd.MM.yyyy", "d.M.yyyy", "dd-MM-yyyy", "d-M-yyyy", "ddMMyyyy", "yyyy-MM-dd",
+    };
+
+    /// <summary>
+    /// Earliest date accepted for a birth date or a claim date. It only guards against typing
+    /// mistakes in the year; the latest accepted date is always today.
+    /// </summary>
+    private static readonly DateTime DateMinimale = new(1900, 1, 1);
+
+    /// <summary>
+    /// Pale red background for a date field or cell whose content is not an acceptable date.
+    /// </summary>
+    private static readonly Color FondDateInvalide = Color.FromArgb(253, 236, 236);
 
     // — Établissement émetteur
     private readonly Panel _contenu;
@@ -178,6 +199,15 @@
         _debCodePostal.PlaceholderText = "ex. 67000"; _debVille.PlaceholderText = "ex. STRASBOURG";
         y = Paire("Code postal", _debCodePostal, 24, 160, "Ville", _debVille, 200, 584, y);
         _debDateNaissance.PlaceholderText = "JJ/MM/AAAA"; _debLieuNaissance.PlaceholderText = "ex. STRASBOURG (67)";
+        // On leaving the field, a valid date is rewritten as JJ/MM/AAAA and an invalid one is
+        // tinted. This is only a hint: Creer checks the date again before saving.
+        var fondDateNaissance = _debDateNaissance.BackColor;
+        _debDateNaissance.Leave += (s, e) =>
+        {
+            var erreur = ControlerDate(_debDateNaissance.Text, out var normalisee);
+            if (erreur is null) _debDateNaissance.Text = normalisee;
+            _debDateNaissance.BackColor = erreur is null ? fondDateNaissance : FondDateInvalide;
+        };
         y = Paire("Date de naissance", _debDateNaissance, 24, 372, "Lieu de naissance", _debLieuNaissance, 412, 372, y);
 
         y = TitreSectionAvecBouton("Créances à recouvrir", 24, 760, y, "+ Ajouter une créance", AjouterCreance);
@@ -207,6 +237,14 @@
         _grilleCreances.Columns["montant"]!.FillWeight = 16;
         _grilleCreances.Columns["suppr"]!.FillWeight = 12;
         _grilleCreances.Columns["montant"]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        _grilleCreances.Columns["date"]!.ToolTipText = "JJ/MM/AAAA (facultatif)";
+        // Each edited date cell is normalised or flagged as soon as editing ends, so the user sees
+        // the faulty row before pressing "Créer la SATD".
+        _grilleCreances.CellEndEdit += (s, e) =>
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == _grilleCreances.Columns["date"]!.Index)
+                MarquerDateCreance(_grilleCreances.Rows[e.RowIndex]);
+        };
         _grilleCreances.CellClick += (s, e) =>
         {
             // A RowIndex of -1 is the header row, so header clicks never remove anything. Any data
@@ -367,6 +405,44 @@
     }
 
     /// <summary>
+    /// Checks a hand-typed date. Returns null when the text is empty or is a real date between
+    /// DateMinimale and today; normalisee then holds "" or the date as JJ/MM/AAAA. Otherwise
+    /// returns the end of a sentence describing the problem, and normalisee holds the trimmed text.
+    /// </summary>
+    private static string? ControlerDate(string texte, out string normalisee)
+    {
+        normalisee = texte.Trim();
+        if (normalisee.Length == 0) return null;
+        if (!DateTime.TryParseExact(normalisee, FormatsDateSaisie, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return "n'est pas une date valide (format attendu JJ/MM/AAAA)";
+        if (date < DateMinimale || date > DateTime.Today)
+            return "doit être comprise entre le " + DateMinimale.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " et aujourd'hui";
+        normalisee = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    /// <summary>
+    /// Rewrites the date cell of a claim row as JJ/MM/AAAA when it is valid, or tints it and puts
+    /// the reason in its tooltip when it is not.
+    /// </summary>
+    private static void MarquerDateCreance(DataGridViewRow row)
+    {
+        var cellule = row.Cells["date"];
+        var erreur = ControlerDate(cellule.Value?.ToString() ?? "", out var normalisee);
+        if (erreur is null)
+        {
+            cellule.Value = normalisee;
+            cellule.Style.BackColor = Color.Empty;
+            cellule.ToolTipText = "";
+        }
+        else
+        {
+            cellule.Style.BackColor = FondDateInvalide;
+            cellule.ToolTipText = "La date " + erreur + ".";
+        }
+    }
+
+    /// <summary>
     /// Opens the employer editor on a new Employeur, and returns without saving if the dialog is
     /// not confirmed with OK. On confirmation it inserts the employer, reloads the combo and tries
     /// to reselect the new entry.
@@ -400,8 +476,9 @@
     }
 
     /// <summary>
-    /// Validation order: establishment, student name, debtor civility, name and address, then
-    /// claims, then third-party holder. The first failing check shows a warning and returns, so
+    /// Validation order: establishment, student name, debtor civility, name, address and birth
+    /// date, then claims (label, amount, then date for each), then third-party holder. Dates are
+    /// optional but, when typed, are stored as JJ/MM/AAAA. The first failing check shows a warning and returns, so
     /// nothing is saved and the dialog stays open.
     /// </summary>
     private void Creer()
@@ -433,6 +510,13 @@
         if (_debAdresse1.Text.Trim().Length == 0 || _debCodePostal.Text.Trim().Length == 0 || _debVille.Text.Trim().Length == 0)
         {
             Avertir("L'adresse du débiteur est obligatoire (rue, code postal et ville).");
+            return;
+        }
+
+        var erreurNaissance = ControlerDate(_debDateNaissance.Text, out var dateNaissance);
+        if (erreurNaissance is not null)
+        {
+            Avertir("La date de naissance du débiteur " + erreurNaissance + ".");
             return;
         }
 
@@ -460,7 +544,14 @@
                 Avertir("Saisissez un montant > 0 pour la créance « " + intitule + " ».");
                 return;
             }
-            creances.Add(new SatdCreance { Intitule = intitule, Reference = reference, DateCreance = date, Montant = montant });
+            // The claim date stays optional; when typed it must be a real date, stored as JJ/MM/AAAA.
+            var erreurDate = ControlerDate(date, out var dateCreance);
+            if (erreurDate is not null)
+            {
+                Avertir("La date de la créance « " + intitule + " » " + erreurDate + ".");
+                return;
+            }
+            creances.Add(new SatdCreance { Intitule = intitule, Reference = reference, DateCreance = dateCreance, Montant = montant });
         }
         // Reached when the grid has no rows at all or only blank ones.
         if (creances.Count == 0)
@@ -512,7 +603,7 @@
             DebNom = "", DebPrenom = "", DebLibelle = _debLibelle.Text.Trim(),
             DebAdresse1 = _debAdresse1.Text.Trim(), DebAdresse2 = _debAdresse2.Text.Trim(), DebAdresse3 = _debAdresse3.Text.Trim(),
             DebCodePostal = _debCodePostal.Text.Trim(), DebVille = _debVille.Text.Trim(),
-            DebDateNaissance = _debDateNaissance.Text.Trim(), DebLieuNaissance = _debLieuNaissance.Text.Trim(),
+            DebDateNaissance = dateNaissance, DebLieuNaissance = _debLieuNaissance.Text.Trim(),
             EleveIdTiers = _eleveIdTiers.Text.Trim(), EleveNom = "", ElevePrenom = "", EleveLibelle = _eleveLibelle.Text.Trim(),
             TdType = tdType, TdIntitule = tdIntitule, TdAdresse = tdAdresse, TdCodePostal = tdCodePostal, TdCommune = tdCommune,
             TdIban = tdIban, TdBic = tdBic,
